When win lines misbehave on screen (a line skipped, the loop not restarting after an abort, a single win that lights no symbols), nothing tells us what the win line sequence actually did. Start, each line switch, the end of a round, stop and abort all happen silently. Playing it with no winning line only fails later with a bare index error. We want debug builds to trace the sequence: which line is shown out of how many, when a round ends and why, and which cells a single win animates. Bad indices should be reported with a clear message. Release builds must behave and perform exactly as today.

The win line sequence is a small state machine spread across a handful of methods. `PlayAnimation` resets `Aborted` and `finished`, sets `playing`, and calls `ShowLine( 0 )`. `Update` advances `index` once `shown` passes `WinLinesHelper.LineDuration`. `NextRound` raises `OnAnimationFinished` on the first pass only and then either stops or raises `OnAnimationStartLoop` and shows line 0 again. `StopAnimation` and `AbortAnimation` cut in from outside. The interesting facts are the values of `index`, `payLines.WinCount`, `finished`, `playing` and `Aborted` at each transition, and apart from `Aborted`, none of them is visible anywhere at runtime.

I know the slot machine calls `AbortAnimation( autostart )` and reads `Aborted` back, and it passes `payLines.WinCount > 1` as `multi`. Several outcomes therefore depend on ordering that is hard to reconstruct by watching the screen. One example is whether an abort with autostart raised `OnAnimationFinished` and then left the loop, or restarted it. Another is whether a single win animated any cells at all. A trace line at each of those points settles it directly.

For the output I use `System.Diagnostics.Debug.WriteLine` through a private static `Log( string format, params object[] args )` helper that prefixes "WinLines: " and carries `[Conditional( "DEBUG" )]`. The attribute matters. It removes the call sites from release builds together with their argument evaluation, so there is no `string.Format` and no boxing of bools and ints in `Update`-driven paths. Calling `Debug.WriteLine( string.Format( ... ) )` directly at each site would also compile away, but it would repeat the prefix everywhere. I avoid the name `Trace` so the helper does not collide with `System.Diagnostics.Trace` once the namespace is imported. The new `using System.Diagnostics;` is the only import needed.

In `PlayAnimation` I log `feature`, `multi` and `WinCount` on entry. I also assert that `WinCount` is greater than zero, because the method indexes `payLines.WinningLines[0]` both in `ShowLine( 0 )` and for `ToAnimationMap`. Today an empty win list probably surfaces only as an index exception deep in `ShowLine`. With the assert, a debug build stops first with a message that names the real cause. For the single-win branch I count the cells whose map value is nonzero and log each reel and row as it is animated. If the count stays zero, I log that no symbol is animated. That case is otherwise indistinguishable from a rendering fault.

`ShowLine` gets an assert that `line` lies in 0 to `WinCount - 1`. It also logs "showing index {0} of {1} lines" along with `feature`. I compare against `WinCount` rather than the array length because `Update` advances by `WinCount`. Probably the two agree, but if `WinningLines` is ever longer than `WinCount`, the assert is the check that matches the sequencing logic.

`NextRound` logs the index and count at which the round ends and the value of `Aborted`. It notes when the first pass raises `OnAnimationFinished`, when the loop is not restarted because `playing` is false, and when it restarts at line 0. The `if ( !playing ) return;` becomes a braced block to hold the log line; the control flow is unchanged. `StopAnimation` logs the index and the previous `playing` value before clearing it, so a stop that arrives while nothing plays is recognisable. `AbortAnimation` logs `autostart` and the position right after setting `Aborted`.

Take `WinCount` 3, `multi` true, no abort. Today nothing is written. Under the new code a debug build writes "PlayAnimation feature=False multi=True wins=3" and "showing index 0 of 3 lines". It then writes lines for index 1 and index 2 as `LineDuration` elapses. After that come "round ends at index 2 of 3 lines, aborted=False", "first pass done, raising OnAnimationFinished", "restarting loop at line 0" and "showing index 0 of 3 lines". The second pass repeats without the "first pass done" line, which confirms the `finished` flag at a glance.

Take `AbortAnimation( true )` during index 1 of 3. The trace reads "AbortAnimation autostart=True at index 1 of 3 lines" and "StopAnimation at index 1 of 3 lines, playing=True". Then come "round ends at index 1 of 3 lines, aborted=True", the first-pass line if it had not yet fired, and "animation stopped, loop not restarted". On screen both today and afterwards, the lines simply vanish.

Edge cases. `Log` calls inside the nested loop in `PlayAnimation` run at most 15 times and only once per play, so the output is not flooded. I deliberately log nothing per frame in `Update` or `Draw`. The `ShowLine` assert message is built with `string.Format`, but `Debug.Assert` is itself conditional, so release builds evaluate nothing. In debug builds, a failing assert now interrupts where an exception was thrown before. That is the intended difference, and it only affects a call that already fails.

No public member changes. Event order and `Aborted` timing stay as they are, and every caller compiles as before. A test in a debug configuration could attach a listener to `Debug.Listeners` and pin down the sequence of messages for `WinCount` 3. It would check that "first pass done" appears exactly once across two rounds, and that an abort with autostart ends with "loop not restarted".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Egypt.Logic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,6 +67,8 @@
 		/// </summary>
 		public void PlayAnimation( bool feature, bool multi )
 		{
+			Log( "PlayAnimation feature={0} multi={1} wins={2}", feature, multi, payLines.WinCount );
+			Debug.Assert( payLines.WinCount > 0, "WinLines.PlayAnimation called without a winning line" );
 			this.feature = feature;
 			Aborted = false;
 			finished = false;
@@ -80,17 +83,23 @@
 			// with a nonzero value.
 			int[,] map = new int[5, 3];
 			payLines.WinningLines[0].ToAnimationMap( ref map, true, feature );
+			int cells = 0;
 			for ( int reel = 0; reel < 5; reel++ )
 				for ( int row = 0; row < 3; row++ )
 					if ( map[reel, row] != 0 )
 					{
+						cells++;
+						Log( "single win animates reel {0} row {1}", reel, row );
 						slotAnimations.Animate( reel, row, AnimationHelper.WinPatternToType( slotmachine.StopValues.GetValues( reel, row ), true ), true, false );
 						slotmachine.SlotLines[reel].SetAnimation( row, true );
 					}
+			if ( cells == 0 )
+				Log( "single win marks no cells in its animation map, no symbol is animated" );
 		}
 
 		public void StopAnimation()
 		{
+			Log( "StopAnimation at index {0} of {1} lines, playing={2}", index, payLines.WinCount, playing );
 			playing = false;
 			Visible = false;
 		}
@@ -102,6 +111,7 @@
 		{
 			// Set before NextRound so OnAnimationFinished handlers can already read it.
 			Aborted = true;
+			Log( "AbortAnimation autostart={0} at index {1} of {2} lines", autostart, index, payLines.WinCount );
 			if ( autostart )
 				StopAnimation();
 			NextRound();
@@ -139,17 +149,23 @@
 
 		private void NextRound()
 		{
+			Log( "round ends at index {0} of {1} lines, aborted={2}", index, payLines.WinCount, Aborted );
 			if ( !finished )
 			{
 				finished = true;
+				Log( "first pass done, raising OnAnimationFinished" );
 				if ( OnAnimationFinished != null )
 					OnAnimationFinished( this, EventArgs.Empty );
 			}
 
 			// Reached after StopAnimation or an abort with autostart, which ends the loop here.
 			if ( !playing )
+			{
+				Log( "animation stopped, loop not restarted" );
 				return;
+			}
 
+			Log( "restarting loop at line 0" );
 			if ( OnAnimationStartLoop != null )
 				OnAnimationStartLoop( this, EventArgs.Empty );
 			ShowLine( 0 );
@@ -157,6 +173,8 @@
 
 		private void ShowLine( int line )
 		{
+			Debug.Assert( line >= 0 && line < payLines.WinCount, string.Format( "WinLines.ShowLine index {0} outside {1} winning lines", line, payLines.WinCount ) );
+			Log( "showing index {0} of {1} lines, feature={2}", line, payLines.WinCount, feature );
 			index = line;
 			shown = TimeSpan.Zero;
 			// A fresh array for each line, so connectors of the previous line never stay behind.
@@ -167,5 +185,14 @@
 			if ( OnWinLineAnimation != null )
 				OnWinLineAnimation( this, new WinLineEventArgs( payLines.WinningLines[line] ) );
 		}
+
+		/// <summary>
+		/// Writes a trace line to the debug output; calls and their arguments vanish outside DEBUG builds
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private static void Log( string format, params object[] args )
+		{
+			Debug.WriteLine( "WinLines: " + string.Format( format, args ) );
+		}
 	}
 }
